The frame loop has three different ideas of when the boot is over. Typed lines wait for it, but the end of the input does not. Started with empty or closed input, the game stops after 60 frames even in mid-boot, and the main object is then told to save. A boot that hangs burns a full core while it waits for a line, and after 3000 frames of play a return to the first scene is no longer waited for. Use one rule throughout, and let tests run an input without standard input, saving or quitting.

The loop in `Main` makes three decisions per pass, and each asks a different question about the boot. A waiting line is typed when `bootDone() || frame > 3000`. The countdown to the exit moves when `inputEnded && lines.IsEmpty`, with no word about the boot. The sleep that paces an idle console needs `bootDone()` alone. All three should turn on the same fact, whether the console takes input yet, and because they do not, each goes wrong in its own case.

The worst case is the countdown. With closed or empty standard input the reader thread gets null at once and sets `inputEnded`, and the queue is empty, so `framesAfterInput` starts to climb on about the first pass. Take a boot that needs 200 frames. Today the loop ends after about 60, still in the first scene. With one rule for all three decisions the count first moves on pass 200, reaches 60 on pass 259, and the game has left the first scene by then.

This is more than a short run. Right after the loop, `Main` sends the pause and background messages, and the comment there says that is where the game saves. A save in the middle of a boot probably works on data that is only partly loaded. I have not established what it writes in that state, but the host should not ask for it merely because nobody had anything to type.

A piped command hides the fault. While a line sits in the queue `lines.IsEmpty` is false, so the countdown stands still and the boot is waited for. Only an input with no lines at all, or one closed by hand during the boot, shows it. That makes the present behaviour odd to explain: one command gives a full boot, none gives a truncated one.

The second case is a boot that never leaves `FE_Bootup` while the terminal stays open. Past frame 3000 typed lines are accepted, yet the sleep still asks for `bootDone()`, so the loop spins without pause until somebody types something that helps. Under the shared rule pass 3001 opens the console and an idle pass sleeps 33 ms, the same as in normal play.

The third case is the meaning of `frame`. It counts from the start of the program, so `frame > 3000` stops being a test for a stuck boot after a hundred seconds of game time and is simply true from then on. If the game goes back to the first scene at frame 5000, a queued line is typed into that second boot immediately. Whether the game ever does go back still has to be checked, but the limit is meant for the boot, so it should count boot frames. I count frames spent in the first scene and set the count to zero whenever a frame ends outside it.

So `runFrame` plays a frame and keeps that count, and `consoleOpen` answers the one question: the boot is done, or it has used more than `BootFrameLimit` frames. The loop asks once per pass and goes straight to the next frame while the answer is no. A running boot therefore still goes at full speed, unpaced, as it does today. The threshold keeps its exact edge too: the count rises after the frame is played and the comparison is still strictly greater than 3000, so a hung first boot opens on the 3001st pass as before.

A smaller fix would be to add `bootDone()` to the countdown's condition. That cures the empty input but creates a new hang: with a stuck boot and a closed input the loop would never end. The countdown has to honour the same limit as the typed lines. With the shared rule that run ends after 3060 frames, which is longer than today's 60 but bounded, and it gives the boot the chance that the limit was written for.

The count lives in a static field, because the frame and the question are separate methods. Static state has to start afresh with each opened scene, and the tests open the boot scene through `openBootScene`, so the reset belongs there beside `StandIn.Reset()`. Tests also play frames directly through `StandIn.Frame(GameHost.FrameStep)`. Those frames are not counted, which does no harm: only the loop consults the count, and it does its own counting from where it begins.

The rule is hard to pin down while it is buried in `Main` behind `Console.In`. I let the loop take a `TextReader`, as `run`, and give the departure its own method, `leave`. `Main` then opens the scene, runs standard input, leaves and returns 0, in the same order as now. With the two apart, a test can run a short text and look at the game afterwards without triggering the save messages or `Application.Quit`. The condition that guards those messages stays exactly as it is.

I keep the details of the countdown. It still moves in the same pass that types the last line, so that line gets 59 further frames rather than 60, and those frames remain unpaced. I also leave the idle sleep at a full frame step on top of the frame's own work. Both could be argued over, but neither comes from the disagreement about the boot, and changing them would alter timing that nobody needs altered here.

A test should run an empty `StringReader` after `openBootScene` and assert that `bootDone()` holds when `run` returns. A second should pass one harmless command and check that it takes effect only outside the first scene. A stuck boot is worth a case if a test can hold the scene in place: with empty input `run` must return, and `bootDone()` must still be false. The return to the first scene after a long session needs a way to load that level from a test, which probably exists through `Application.LoadLevel`.

@@ -11,6 +11,15 @@
 public static class GameHost
 {
     public const float FrameStep = 1.0f / 30.0f;
+
+    // A boot that still stands in the first scene after this many frames is taken for stuck.
+    public const int BootFrameLimit = 3000;
+
+    // The loop ends after this many frames with the console open, the input ended and no line waiting.
+    public const int FramesAfterInput = 60;
+
+    // The frames run in the first scene since the game last entered it.
+    static int bootFrames;
 
     // Finds src/Assets/Resources from the working directory or the program's folder upwards.
     public static string findResources()
@@ -31,6 +40,7 @@
     public static void openBootScene(string resourcesRoot, string dataPath)
     {
         StandIn.Reset();
+        bootFrames = 0;
         StandIn.ResourcesRoot = resourcesRoot;
         StandIn.DataPath = dataPath;
         Application.LoadLevel("FE_Bootup");
@@ -82,7 +92,22 @@
         }
     }
 
-    // The first scene is left once the boot is done; the console takes input from then on.
+    // Plays one frame and counts it for the boot while the game stands in the first scene. A game that
+    // goes back to that scene boots again and gets the whole limit again.
+    public static void runFrame()
+    {
+        StandIn.Frame(FrameStep);
+        bootFrames = bootDone() ? 0 : bootFrames + 1;
+    }
+
+    // The console takes input once the boot is done or is taken for stuck. The typed lines, the pace of
+    // an idle console and the end of the input all go by this.
+    public static bool consoleOpen()
+    {
+        return bootDone() || bootFrames > BootFrameLimit;
+    }
+
+    // The first scene is left once the boot is done.
     public static bool bootDone()
     {
         return Application.loadedLevelName != "FE_Bootup";
@@ -98,13 +123,21 @@
                 Console.WriteLine(stack);
         };
         openBootScene(findResources(), data);
+        run(Console.In);
+        leave();
+        return 0;
+    }
 
+    // Runs the frames and types each line of the input into the game's console, until the game quits or
+    // the input has ended. An input that ends during the boot does not cut the boot short.
+    public static void run(TextReader input)
+    {
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         bool inputEnded = false;
         Thread reader = new Thread(() =>
         {
             string line;
-            while ((line = Console.In.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
                 lines.Enqueue(line);
             inputEnded = true;
         });
@@ -112,20 +145,27 @@
         reader.Start();
 
         int framesAfterInput = 0;
-        int frame = 0;
-        while (!StandIn.QuitRequested && framesAfterInput < 60)
+        while (!StandIn.QuitRequested && framesAfterInput < FramesAfterInput)
         {
-            StandIn.Frame(FrameStep);
-            frame++;
+            runFrame();
+            // a running boot goes at full speed; typed lines and the end of the input wait for it
+            if (!consoleOpen())
+                continue;
+
             string line;
-            if ((bootDone() || frame > 3000) && lines.TryDequeue(out line) && line.Trim().Length > 0)
+            if (lines.TryDequeue(out line) && line.Trim().Length > 0)
                 type(line.Trim());
             if (inputEnded && lines.IsEmpty)
                 framesAfterInput++;
-            else if (bootDone() && lines.IsEmpty)
+            else if (lines.IsEmpty)
                 Thread.Sleep((int)(FrameStep * 1000));
         }
-        // the player leaves: the device pauses the app and sends it to the background (where the game saves), then it quits
+    }
+
+    // The player leaves: the device pauses the app and sends it to the background (where the game
+    // saves), then it quits. A game that has quit by itself is left alone.
+    public static void leave()
+    {
         GameObject main = GameObject.Find("Main");
         if (main != null && !StandIn.QuitRequested)
         {
@@ -133,6 +173,5 @@
             main.SendMessage("OnApplicationEnterBackground", null, SendMessageOptions.DontRequireReceiver);
             Application.Quit();
         }
-        return 0;
     }
 }
